Today the console agent can only be stopped through a console control event, such as closing the window or pressing Ctrl+C. Anything typed while it runs is never read and does nothing. Someone running the agent interactively has no gentle way to shut it down cleanly from the keyboard. Closing the window gives cleanup very little time.

Pressing Q in the console should stop the agent through the same cleanup path, and the console should say so once the agent is running. When standard input is redirected or there is no keyboard, the agent must behave exactly as it does now.

Right now `Main` checks that it is the only copy running, calls `Start`, and then sits in a loop that sleeps 100 ms at a time until `_isStopped` becomes true. The only code that sets that flag on the normal path is `Stop`. The only caller of `Stop` is `OnConsoleClosed`, which the static constructor hooks to `_consoleEvents.ConsoleClosed`. So a control event from the console is the only thing that ends the process. Keystrokes go into the input buffer and nobody ever reads them.

Shutting down through a control event has a real cost. When the window is closed, Windows gives the handler very little time before it kills the process. `Stop` has a fair amount to do in that time: dispose the console events, stop and dispose the profiler manager, and close the channel. If `Stop` runs on the main thread instead, triggered by a key, none of that is under a deadline. That is the main reason a keyboard stop is worth having, beyond convenience.

The natural place for it is the existing polling loop. It already wakes every 100 ms, so I check for a waiting key there. If the key is Q, I call `Stop` right from `Main`. `Stop` already takes `_lock`, returns early if `_isStopped` is set, and sets the flag last. That means a keyboard stop racing a console event is already safe. Whichever call takes the lock second sees the flag and returns. I do not need a `break` after calling `Stop`, because the loop condition reads the flag that `Stop` has just set. The loop ends after at most one more sleep.

I considered a separate thread that blocks on `ReadKey`. That would add a second thread competing with the control callback for `Stop`, and it would not end on its own when a console event stops the agent. The polling loop already exists and already owns the process lifetime, so reading keys there without blocking keeps things single-threaded and simple.

`Console.KeyAvailable` throws `InvalidOperationException` when standard input is redirected or there is no console. The agent is probably sometimes launched from a script or service wrapper, and that case must not break. So before the loop I probe once with a small helper that reads `KeyAvailable` and returns false if that throws. If the probe fails, the loop never touches the keyboard. The agent then behaves exactly as it does today, and no hint is printed. The key-reading helper also catches the same exception and simply reports no key, in case the input state changes later. I do not log from that catch, because it could fire every 100 ms.

The key-reading helper drains every waiting key with `ReadKey(true)`, so nothing is echoed and unrelated keys do not pile up. It returns true as soon as it sees `ConsoleKey.Q`. Because the comparison is on the `Key` value rather than the character, lower-case q and Shift+Q both count. Any other key is consumed and ignored. The hint "Press Q to stop [Applicare .NET Agent]" goes out from `Main` after `Start` returns, and only when keys can be read. `Start` catches and logs its own failures, so the hint also appears after a failed start. That is intended: `Stop` already copes with a missing profiler manager through `?.`, so Q is a valid way to close a half-started agent too.

Two examples. Today, in an interactive console, typing `q` after "[Applicare .NET Agent] started" does nothing, and the process runs until the window is closed. With the change, typing `q` makes the next loop pass call `Stop`. That prints "Stopping [Applicare .NET Agent]..." and "[Applicare .NET Agent] is stopped", sets `_isStopped`, and `Main` returns. Second example: with input redirected from a file, today the loop just sleeps. With the change, the probe fails, no hint is printed, the file's contents are never read, and only a console event stops the agent, as before.

The duplicate-instance path stays as it is. It returns before `Start`, and its `ReadLine` pause is a separate matter. `Stop` itself does not change. Its first step, disposing `_consoleEvents`, is still correct when it runs from the main thread: it detaches the handler so a later control event does nothing.

Several comments become partly false and need updating. The file header says control events are what drive `Stop`. The doc comment on `_isStopped` says `Stop` runs from the console control callback. The comment in `Start`'s catch says `Main` waits for a console event. The loop comment in `Main` should mention the key check as well. I update each one to include the stop key and leave the rest of its meaning as it is.

A test should pin down four things. Q and q both stop the agent, with both messages printed once. Other keys are swallowed without effect. A Q pressed at about the same moment as a console close still produces a single stop. With redirected input, the agent starts, prints no hint, and stops only on a console event.

@@ -1,8 +1,10 @@
 /*
  * Runs the agent as one console process: it refuses to start if another process with the same name
  * is running, then opens the connection channel and registers and starts a profiler manager on it.
- * The static constructor wires console control events to Stop before Main runs. Start and Stop
- * share a lock. Main polls a flag that Stop sets last, so the process exits only after cleanup.
+ * The static constructor wires console control events to Stop before Main runs; when the console
+ * has a keyboard, pressing Q is seen by Main's polling loop, which then calls Stop as well. Start
+ * and Stop share a lock. Main polls a flag that Stop sets last, so the process exits only after
+ * cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,8 @@
         private static ConsoleEvents _consoleEvents;
         private static object _lock;
         /// <summary>
-        /// Written by Stop, which runs from the console control callback, and read by Main's
-        /// polling loop.
+        /// Written by Stop, which runs from the console control callback or from Main when the
+        /// stop key is pressed, and read by Main's polling loop.
         /// </summary>
         private static volatile bool _isStopped;
 
@@ -52,6 +54,39 @@
             Stop();
         }
 
+        private static bool CanReadKeys()
+        {
+            try
+            {
+                // KeyAvailable throws when standard input is redirected or there is no console.
+                bool keyAvailable = System.Console.KeyAvailable;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsStopKeyPressed()
+        {
+            try
+            {
+                // Every waiting key is read so that other keys do not pile up; only Q stops.
+                while (System.Console.KeyAvailable)
+                {
+                    ConsoleKeyInfo keyInfo = System.Console.ReadKey(true);
+                    if (keyInfo.Key == ConsoleKey.Q)
+                        return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The input is no longer a keyboard; treat it as no key pressed.
+            }
+            return false;
+        }
+
         private static void Main(string[] args)
         {
             if (!IsSingleton())
@@ -66,10 +101,18 @@
 
             Start();
 
+            // With redirected input there is no keyboard, so only console events can stop the agent.
+            bool canReadKeys = CanReadKeys();
+            if (canReadKeys)
+                System.Console.WriteLine("Press Q to stop [Applicare .NET Agent]");
+
             // Start does not block, so this loop keeps the process alive until Stop sets the flag,
-            // checking every 100 ms.
+            // checking every 100 ms. Pressing Q calls Stop here, which sets the flag itself.
             while (!_isStopped)
             {
+                if (canReadKeys && IsStopKeyPressed())
+                    Stop();
+
                 Thread.Sleep(100);
             }
         }
@@ -96,7 +139,7 @@
                 catch (Exception exception)
                 {
                     // The exception is logged and not rethrown, so Main still waits for a console
-                    // event to stop.
+                    // event or the stop key to stop.
                     LoggerWrapper.Instance.LogException(exception, EventLogEntryType.Error);
                 }
             }
